Several job tests pass without showing the mechanism they are named after. The tutorial test never checks that the kill zone rewound the run, so it passes even if nobody dies. The fall and wall death cases only check that the player is gone, not that it was alive first or was held at the wall. The colour tests never confirm which colour ctrl produced. The end-of-level test copies the prefs path back onto itself, a no-op, and never checks the prefs file. Each test should fail when its own mechanism breaks.

The tests drive a GameScene through typed commands and then assert on radius, angle, position, scores and prefs. Most of them check the final state well. Several, though, check only a state that other causes could also produce, so they would still pass if the behaviour they are named for stopped working. I want each test to check the step its comment describes, not only where the run ends up.

The clearest case is TutorialShowsOnceWhenPositionPassesIt. After clearing m_TutorialText it sends "wait 250", "wait 30" and asserts that the position is above 20 and the text is null. Its comment says the kill zone at 180 rewinds the run and the player passes 20 again. Nothing checks that a rewind happened. If the kill zone did nothing, the player would keep rolling, the position would stay above 20 and the text would stay null, because it was cleared by hand. The test would pass. With a working kill zone the end state looks the same. I replace the single "wait 250" with a loop of 250 "wait 1" commands that records the lowest position seen, and I assert that this low was under 20 before the final 30 waits. The colour test already uses "wait 1", so the command exists. 250 single waits should match "wait 250" unless wait counting is broken, and that would be worth catching too. Sampling after every frame catches the rewind wherever it falls, so I do not have to guess the frame. I keep the lowest value with a plain comparison rather than a maths helper, so no new dependency comes in.

DeathRewindsToTeleportOneAndRestartsTheRun has the same weakness in its second half. For the gap level it sends "wait 60" and asserts the player is hidden. For the red wall at 150 it asserts shown after 150 waits and hidden 40 waits later. The gap case would pass if the player never appeared at all. The wall case never checks that the wall held the player. I split the gap run so the player is seen shown after "wait 10". The second test places it at 140 after "wait 4", which is still before the missing piece at 160. Then 50 more waits bring the total to the original 60, and the hidden check stays where it was. For the wall, I assert the angle is below 150 while the player is still shown. That ties the later death to being held, not to some other fault.

In HeldBackFromHomeLosesScoreUntilBack, "ctrl", "wait 100" is followed by a check that the score holds still for ten waits. A score that stops changing could also mean the player died or the run stalled. I send ctrl alone and assert that m_IsRed is now false. The jump test shows the player starts red, and its own comment says the colour switch turns m_IsRed false. After the 100 waits I assert the player is shown and past the wall at 170. The unchanged-score check then means what its comment says: the player is back and no longer losing score.

ColourSwapPassesTheOtherColourAndOverchargesInsideTheNew has the same gap at the first ctrl. It checks that the angle freezes and, after the second ctrl, that m_IsRed is true again. It never checks that the first ctrl made the player blue. That check sits next to the frozen-angle assert, so the freeze is tied to being inside the blue piece as a blue player. In the second run, which skips the second ctrl, I also assert the player is still not red while shown after 70 waits. The later disappearance then belongs to the case the comment describes.

The end-of-level test reads PlayerPrefs.path into Prefs and assigns it straight back. That does nothing, yet the comment below says the values are saved in the file that Play.Start set. System.IO is imported but nothing in the file uses it, which suggests a file check was intended and never written. I replace the no-op with an assertion that File.Exists holds for PlayerPrefs.path and update the comment. I keep the GetFloat and GetInt checks as they are. I do not read or parse the file's contents, because its stored format belongs to the prefs code and the test should not depend on it.

Other tests suggest similar extra checks, such as the radius after hidden deaths or the gravity flag in the reverser test. I leave them alone. The state they would check once the player is hidden or mid-flip is not pinned down anywhere in this file, and an assertion built on a guessed value is worse than none.

Take the tutorial level with a kill zone that silently fails. Today the run reaches position 20 after about 30 waits, the text is cleared, and after 280 more waits the position is above 20 and the text is null, so the test passes. With the new lines the lowest position across the 250 single waits never drops below 20, and the assertion on it fails. With a working kill zone the death test shows the rewind takes the position to 5–7, which is below 20, so the test still passes.

For the gap level, suppose the spawn itself were broken and the player never shown. Today the test passes at "wait 60". With the new lines it fails at the shown check after "wait 10". With the existing no-op on the prefs path, a missing prefs file goes unnoticed. With File.Exists the test fails if nothing is written.

No existing assertion is dropped or loosened. Every old check keeps its values and stands at the same point in its run. The new checks only add conditions that the comments already claim.

@@ -70,6 +70,9 @@
         float fFrozen = s.Angle;
         s.Do("wait 10");
         Assert.Equal(fFrozen, s.Angle, 2);
+        // The freeze belongs to the swap: the first ctrl has made the player blue, so it is held
+        // inside the blue piece rather than stopped by anything else.
+        Assert.False(s.m_Player.m_IsRed);
 
         // The second ctrl makes the player red again. It then moves on and is held at the red wall
         // at 210, ending between 200 and 208 and pushed well off the track centre.
@@ -85,6 +88,8 @@
         s = Play.Start(Level);
         s.Do("play", "wait 4", "wait 50", "ctrl", "wait 70");
         Assert.True(s.Shown);
+        // Still blue, so the player that vanishes next is the one left inside the blue piece.
+        Assert.False(s.m_Player.m_IsRed);
         s.Do("wait 10");
         Assert.False(s.Shown);
     }
@@ -114,7 +119,13 @@
 
         // Ctrl changes the colour so the wall no longer holds the player, and once it is back, ten
         // waits leave the score unchanged.
-        s.Do("ctrl", "wait 100");
+        s.Do("ctrl");
+        Assert.False(s.m_Player.m_IsRed);
+        s.Do("wait 100");
+        // Still shown and past the wall at 170, so a steady score means the player is back, not
+        // that the run stopped or the player died.
+        Assert.True(s.Shown);
+        Assert.True(s.Angle > 170);
         iScore = s.m_Player.GetScore();
         s.Do("wait 10");
         Assert.Equal(iScore, s.m_Player.GetScore());
@@ -132,9 +143,20 @@
         Assert.Equal("Jump", s.m_Game.m_TutorialText);
 
         s.m_Game.m_TutorialText = null;
-        // After the kill zone at 180 rewinds the run and the player passes 20 again, the cleared
-        // text stays null, so the tutorial is not shown a second time.
-        s.Do("wait 250", "wait 30");
+        // The kill zone at 180 must rewind the run below 20 within 250 waits. The lowest position
+        // is kept wait by wait, so the test fails if the player never dies and simply rolls on.
+        float fLowest = s.m_Level.Position;
+        for (int i = 0; i < 250; i++)
+        {
+            s.Do("wait 1");
+            if (s.m_Level.Position < fLowest)
+                fLowest = s.m_Level.Position;
+        }
+        Assert.True(fLowest < 20);
+
+        // Once the player passes 20 again, the cleared text stays null, so the tutorial is not
+        // shown a second time.
+        s.Do("wait 30");
         Assert.True(s.m_Level.Position > 20);
         Assert.Null(s.m_Game.m_TutorialText);
     }
@@ -163,11 +185,16 @@
         s = Play.Start(Play.Level("", 160, 200));
         // Play.Level("", 160, 200) leaves out the outer pieces at 160, 180 and 200, so the player
         // falls through that gap.
-        s.Do("play", "wait 4", "wait 60");
+        // The player is shown before it reaches the gap, so the later hiding comes from the fall.
+        s.Do("play", "wait 4", "wait 10");
+        Assert.True(s.Shown);
+        s.Do("wait 50");
         Assert.False(s.Shown);
         s = Play.Start(Play.Level(Play.Wall("Red", 150)));
         s.Do("play", "wait 4", "wait 150");
         Assert.True(s.Shown);
+        // Still held short of the wall at 150 before it is lost.
+        Assert.True(s.Angle < 150);
         s.Do("wait 40");
         Assert.False(s.Shown);
     }
@@ -233,10 +260,9 @@
         Assert.True(s.m_Game.m_EndScreen.active);
         s.Do("wait 60");
         Assert.True(s.m_Game.m_EndScreenChoices.active);
-        string Prefs = PlayerPrefs.path;
-        PlayerPrefs.path = Prefs;
-        // A best score of 10000 and a Current of 1 are saved for level 0 in the file that
-        // Play.Start set.
+        // The prefs file that Play.Start set exists once the end screen is up, and a best score
+        // of 10000 and a Current of 1 are saved for level 0.
+        Assert.True(File.Exists(PlayerPrefs.path));
         Assert.Equal(10000.0f, PlayerPrefs.GetFloat("Level 0 BestScore"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level 0 Current"));
 
